Reading a calc snippet from damaged data goes wrong in two ways. A negative number of plugs or script lines is accepted as if it were zero, so the read reports success with a lost script or with an outbox taken from the wrong bytes. Data that ends too early does raise an error, but by then the snippet may already hold some of the plugs and script lines. A negative count should be rejected with a clear error, data that is too short should still fail as an end-of-data error, and a failed read should leave plugs and script as they were. Intact data must load exactly as before.

ReadFromSnippet trusts both counts it finds in the data. It reads plugc and loops up to it, reads the outbox id, then reads ci and loops up to that. Neither value is checked, and each loop has the form i < count, so a negative number simply means the body never runs. The method then carries on as though the data had said zero.

For the script count that is the quiet failure that worries me most. Take data with valid plugs and ci = -1. At present Skript.Clear() runs, the loop does nothing, and the read finishes normally with an empty script. The user's calculation is gone and nothing says so. With plugc = -1 it is just as misleading: no inbox is added, and the next eight bytes become the outbox id whatever they really are. In the new version both cases stop with an InvalidDataException that states the count and which kind of entry it belongs to.

The second weakness is the order of work. AddPlug is called as each id is read, and Skript is cleared before the first line arrives. Suppose ci is 3 but the data holds only two strings, each "a=1". Today all plugs are already on the snippet, Skript holds those two lines, and the third ReadString throws EndOfStreamException. Anyone who catches that exception holds a snippet that looks plausible and is wrong.

So I collect first and take over afterwards. The ids go into a local list of Plugs and the strings into a local list of lines, and only when the last string has been read do I call AddPlug for each plug and refill Skript. In the example above the third ReadString still throws, but neither AddPlug nor Skript.Clear() has run yet. The plugs keep their numbers, their types and their order, inboxes first and the outbox last, so intact data gives the same result as before.

For the counts I want one small helper, because both need the same two questions answered: is the number negative, and can that many entries fit in what is left? A plug takes exactly eight bytes, since it is one Int64. A script line takes at least one byte, because BinaryReader stores a length in front of the text even when the text is empty. After the inbox plugs there must also be room for the outbox id and the script count, which is another twelve bytes.

With plugc = 2 and only eight bytes left, the present lines add one inbox and then fail on the second id. The helper works out 2 * 8 + 12 = 28 needed bytes against 8 remaining and throws at once. I do the multiplication in long, since a damaged count can be close to the largest int and would overflow otherwise. The size test is only a lower bound, so the two-strings example passes it (three needed, eight remaining) and is caught by ReadString instead. That is why the collecting is needed as well as the check.

I considered returning false, since the method has a bool result. But the lines here only ever return true at the end, and a caller that ignores the result would probably carry on with the snippet, which is the silent failure I am trying to remove. SnippetCompilationException is another candidate, but it wants an error position with an error type, and I would have to check whether any existing type describes unreadable data. The exceptions in System.IO say it directly, and that namespace is already imported.

For counts that are too large I deliberately keep EndOfStreamException. That is what a read past the end raises today, so code that already handles it goes on working and merely gets a more useful message. InvalidDataException is new for callers, but it appears only where a negative count is accepted at present. SnippSheetReader registers the class by its type, and neither the constructor nor any public signature changes, so that registration is unaffected.

Some limits I leave alone. Bytes after the last script line are ignored today and stay ignored, because rejecting them could break stored snippets that load properly. Zero has to remain valid for both counts: with no inbox plugs at least twelve bytes must follow, and with no lines nothing needs to follow, so the comparison has to be strictly greater than. Reading twice into the same object still adds the plugs a second time; that is a separate question.

A test should pin down four things: an intact snippet gives the same plugs and lines, the smallest data with both counts at zero loads, a count of -1 in either position raises InvalidDataException, and data cut in the middle of the script raises EndOfStreamException. In the failing cases it should also compare the plugs and the script with their state before the call. The comment at the top of the class describes ReadFromSnippet, so it should mention this guarantee too.

@@ -1,8 +1,8 @@
 /*
  * Compiles a multi-line script into one expression and emits it as a single calculation
  * instruction, then continues with the snippet wired to its outbox. ReadFromSnippet fills the
- * plugs and script lines, and Prepare compiles them and checks the wiring. WriteInstructions needs
- * Prepare to have run first.
+ * plugs and script lines, or throws and leaves both as they were if the data is damaged. Prepare
+ * compiles the script and checks the wiring. WriteInstructions needs Prepare to have run first.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,11 @@
 
 		List<string> Skript = new List<string>();
 		ExpressionClass exp = null;
+
+		// Sizes in the snippet data, in bytes: a plug is a single Int64, and a script line has at
+		// least the length byte in front of its text.
+		private const int PlugSize = sizeof(long);
+		private const int MinLineSize = 1;
 
 		public override bool Prepare(out string[] Informations)
 		{
@@ -102,26 +107,58 @@
 					br.ReadDouble();
 					br.ReadDouble();
 
-					var plugc = br.ReadInt32();
+					// Everything is collected first and taken over only after the last read, so
+					// damaged data leaves the snippet as it was.
+					List<Plugs> readPlugs = new List<Plugs>();
+					List<string> readLines = new List<string>();
+
+					// The outbox and the number of script lines always follow the inbox plugs.
+					var plugc = ReadCount(br, PlugSize, PlugSize + sizeof(int), "Eingänge");
 					for (int i = 0; i < plugc; i++)
 					{
 						// Inbox plugs carry number 0 and the single outbox carries number 1, which
 						// getPlugs(1) in WriteInstructions looks up.
-						AddPlug(new Plugs(0, br.ReadInt64(), Plugs.PlugboxType.pt_Inbox | Plugs.PlugboxType.pt_Multi));
+						readPlugs.Add(new Plugs(0, br.ReadInt64(), Plugs.PlugboxType.pt_Inbox | Plugs.PlugboxType.pt_Multi));
 					}
 
-					AddPlug(new Plugs(1, br.ReadInt64(), Plugs.PlugboxType.pt_Outbox));
+					readPlugs.Add(new Plugs(1, br.ReadInt64(), Plugs.PlugboxType.pt_Outbox));
 
-					var ci = br.ReadInt32();
-					Skript.Clear();
+					var ci = ReadCount(br, MinLineSize, 0, "Skriptzeilen");
 					for (int i = 0; i < ci; i++)
 					{
 						string s = br.ReadString();
-						Skript.Add(s);
+						readLines.Add(s);
 					}
+
+					foreach (var plug in readPlugs)
+					{
+						AddPlug(plug);
+					}
+					Skript.Clear();
+					Skript.AddRange(readLines);
 				}
 			}
 			return true;
+		}
+
+		// Reads the number of entries that follow and checks that it is possible. minEntrySize is
+		// the least one entry takes up, trailingSize what must come after the last one (in bytes).
+		private static int ReadCount(BinaryReader br, int minEntrySize, int trailingSize, string entries)
+		{
+			int count = br.ReadInt32();
+			if (count < 0)
+			{
+				throw new InvalidDataException("Die Daten des CalcSnippets sind beschädigt. Ungültige Anzahl " + entries + ": " + count.ToString());
+			}
+
+			// long, because a damaged count may be close to int.MaxValue.
+			long needed = (long)count * minEntrySize + trailingSize;
+			long remaining = br.BaseStream.Length - br.BaseStream.Position;
+			if (needed > remaining)
+			{
+				throw new EndOfStreamException("Die Daten des CalcSnippets sind unvollständig. Anzahl " + entries + ": " + count.ToString());
+			}
+			return count;
 		}
 
 		private int? alreadyWritten = null;
